Configure runs seven unrelated jobs in one long body: hiding the panels, adding intro Animators, wiring the options menu, wiring the chat enemy-limit menu and its row prefab, filling the new-version texts, and adding the debug menu. Only the HUD part has its own documented step. To change one job you have to read past all the others, and the class summary is the only place that says what each block is for. Each job should be its own named, documented step, and Configure should read as the list of those steps. The steps must still run in the same order, and the resulting scene must be identical.

Today Configure fetches the GameUIRoot singleton and then does everything inline. It builds the hiddenAtStart array and deactivates each panel. It adds an Animator to three objects. It registers nine runtime listeners on the SettingsMenu controls and one on the enemy-limit slider. It adds a persistent listener to the row prefab's slider. It writes the two NewVersionPanel strings, creates and hides the debug menu, and finally calls configureHud. The HUD step already lives in a private method with its own summary, which shows the shape the rest of the file should take. Everything else is one block, separated only by blank lines and a single comment.

The cost is mostly in reading and changing the code. The class summary lists the jobs in prose, but apart from one comment, nothing in the body maps those phrases to lines. Adding a panel to the hidden list means working just above the listener wiring. Adding a settings control means working next to the enemy-limit wiring. Local variables such as menu, enemyLimits, row and newVersion all share one scope, even though each belongs to exactly one job. I want Configure to shrink to the step list: hidePanels, addIntroAnimators, wireSettingsMenu, wireEnemyLimits, configureNewVersionPanel, addDebugMenu, configureHud. Each of these becomes a private static method with a short summary taken from the matching phrase of the class summary.

I can do this without touching most of the existing statements. The bodies are already indented two tabs inside Configure, and they stay two tabs inside the new private methods. So I only need to close the method before each section and open the next one, with a summary in between. The wiring lambdas, the hiddenAtStart initialiser and the debug menu lines stay as they are. Where a section began by pulling its object out of ui (SettingsMenu menu = ui.SettingsMenu, the enemyLimits local, the newVersion local), that declaration becomes the method's parameter. Configure passes ui.SettingsMenu, ui.TwitchEnemySettingsMenu and ui.TitleScreenUI.NewVersionPanel, so each step gets the narrowest object it needs. hidePanels, addIntroAnimators and addDebugMenu still take the whole GameUIRoot, because they read several of its members or its transform.

The code suggests one alternative: collapsing the nine settings listeners into a table of control and handler pairs. I am not doing that. The controls mix Toggle, Slider and Dropdown, whose onValueChanged events carry bool, float and int. A table would need per-type entries or casts, and it would be harder to compare against the scene than nine lines that each name the control and its handler. Moving the sections into a separate class is also wrong: PrefabSetup and the other setup classes work as one static class per area, and this file is the UI area.

Order is the main thing to preserve, and the step list keeps it exactly. Panels are deactivated before the Animators are added and before any wiring, as now. The debug menu is still created and hidden before configureHud runs. Each argument is evaluated just before its call, at the same point the old local was read. So ui.TitleScreenUI.NewVersionPanel is still read after the enemy-limit wiring and before the debug menu, and if any of these members were null, the failure would surface at the same step as today. The lambdas now capture a parameter instead of a local, which refers to the same object. Deactivating SettingsMenu and TwitchEnemySettingsMenu before their controls are wired is unchanged and harmless: adding listeners does not require an active object.

Take moving the options menu's sound slider to 0.5 as an example. Today the listener registered inline calls menu.OnSoundVolumeChanged(). Afterwards the listener registered inside wireSettingsMenu calls the same method on the same SettingsMenu instance, and the 0.5 is ignored by the discard parameter in both cases. Another example: GhostWinUI is in hiddenAtStart, so it ends inactive. Its ContinuePanel still gets an Animator, because addIntroAnimators reads ui.GhostWinUI.ContinuePanel the same way the old foreach did. After Configure, the debug menu is still a child of ui.transform named DebugMenu, carrying a DebugMenu component, and inactive.

Nothing else has to change. Configure keeps its name, signature and public visibility, and GameScene calls UiSetup.Configure() exactly as before. The new methods are private. The class summary stays true as written, because the parts it describes are the same. The comment about the new-version texts and the "|||" line break moves into that step's summary. The debug menu's own description there also matches the line that hides it.

A test should pin down what the scene looks like after Configure, not how the method is split. It should check that every panel in the hidden list is inactive, including the ErrorManager's ErrorWindow. It should check that the three intro objects each have an Animator. Invoking each settings control's onValueChanged should reach its handler. The enemy-limit row prefab's slider should have a persistent call to OnSliderValueChanged. The two new-version strings should match exactly, and a DebugMenu object should sit under the canvas, inactive.

One edge worth noting: the persistent listener on the row prefab must still be added to the prefab object itself, not to a copy. Inside wireEnemyLimits the row local is still read from enemyLimits.TwitchEnemyDisplayPrefab, so rows instantiated later keep the call, as the class summary promises.

@@ -13,6 +13,19 @@
 public static class UiSetup {
 	public static void Configure() {
 		GameUIRoot ui = Singleton<GameUIRoot>.Instance;
+		hidePanels(ui);
+		addIntroAnimators(ui);
+		wireSettingsMenu(ui.SettingsMenu);
+		wireEnemyLimits(ui.TwitchEnemySettingsMenu);
+		configureNewVersionPanel(ui.TitleScreenUI.NewVersionPanel);
+		addDebugMenu(ui);
+		configureHud(ui);
+	}
+
+	/// <summary>
+	/// The panels that start hidden until their Show, since the blank scene makes every placeholder active.
+	/// </summary>
+	private static void hidePanels(GameUIRoot ui) {
 		Component[] hiddenAtStart = {
 			ui.SaveDataResetDialog, ui.TutorialOverlay, ui.EscMenu, ui.SettingsMenu, ui.UpgradeUI, ui.GhostWinUI,
 			ui.EndChapter2Panel, ui.DifficultyShiftUI, ui.TwitchKillerBetPoolDisplay, ui.TwitchGameOverBetPoolDisplay,
@@ -20,9 +33,18 @@
 			ui.TwitchEnemyVoteUI, ui.TwitchModeSidebar, Singleton<ErrorManager>.Instance.ErrorWindow,
 		};
 		foreach (Component panel in hiddenAtStart) panel.gameObject.SetActive(false);
+	}
+
+	/// <summary>An Animator on the panels that play their intro on one.</summary>
+	private static void addIntroAnimators(GameUIRoot ui) {
 		foreach (GameObject animated in new[] { ui.DifficultyShiftUI.gameObject, ui.EndlessResultScreen.gameObject, ui.GhostWinUI.ContinuePanel }) animated.AddComponent<Animator>();
+	}
 
-		SettingsMenu menu = ui.SettingsMenu;
+	/// <summary>
+	/// The options menu's controls wired to its handlers, as the scene wires them, so moving a slider or a toggle
+	/// changes the setting.
+	/// </summary>
+	private static void wireSettingsMenu(SettingsMenu menu) {
 		menu.InvertMouseToggle.onValueChanged.AddListener(_ => menu.OnInvertMouseValueChanged());
 		menu.MouseSensitivitySlider.onValueChanged.AddListener(_ => menu.OnMouseSensitivityValueChanged());
 		menu.ScreenResolutionDropDown.onValueChanged.AddListener(_ => menu.OnScreenResolutionChanged());
@@ -32,20 +54,29 @@
 		menu.MusicVolume.onValueChanged.AddListener(_ => menu.OnMusicVolumeChanged());
 		menu.CommentatorsVolume.onValueChanged.AddListener(_ => menu.OnCommentatorsVolumeChanged());
 		menu.SubtitlesToggle.onValueChanged.AddListener(_ => menu.OnSubtitleValueChanged());
-		TwitchEnemySettingsMenu enemyLimits = ui.TwitchEnemySettingsMenu;
+	}
+
+	/// <summary>
+	/// The chat enemy-limit menu's slider wired to its handler, and the slider of its row prefab to its row, as the
+	/// prefab wires it (a persistent call, which each row's copy keeps).
+	/// </summary>
+	private static void wireEnemyLimits(TwitchEnemySettingsMenu enemyLimits) {
 		enemyLimits.MaxEnemiesPerPlayerSlider.onValueChanged.AddListener(_ => enemyLimits.OnSliderValueChanged());
 		TwitchEnemySettingDiplay row = enemyLimits.TwitchEnemyDisplayPrefab;
 		row.MaxEnemiesSlider.onValueChanged.AddPersistentListener(row, "OnSliderValueChanged");
+	}
 
-		// The new-version panel's texts, inspector strings; "|||" breaks a line.
-		NewVersionPanel newVersion = ui.TitleScreenUI.NewVersionPanel;
+	/// <summary>The new-version panel's texts, inspector strings; "|||" breaks a line.</summary>
+	private static void configureNewVersionPanel(NewVersionPanel newVersion) {
 		newVersion.MajorVersionText = "A new major version is out, with new levels and enemies.|||Download it from the website.";
 		newVersion.MinorVersionText = "A new version is out, with fixes and improvements. Download it from the website.";
+	}
 
+	/// <summary>The debug menu under the canvas, hidden, so its buttons can be called.</summary>
+	private static void addDebugMenu(GameUIRoot ui) {
 		GameObject debugMenu = PrefabSetup.Child(ui.transform, "DebugMenu", Vector3.zero).gameObject;
 		debugMenu.AddComponent<DebugMenu>();
 		debugMenu.SetActive(false);
-		configureHud(ui);
 	}
 
 	/// <summary>
